Electrocute behaves like a stationary burst. The spell loads a configured range, but finishing the cast only places one nova next to the caster, and the range has no say in what gets struck. Lightning should also jump from the caster to a few of the nearest living creatures within that range, with each jump weaker than the last. It should not pick out players, and solid blocks should stop it. The nova at the caster must stay as it is, and one cast must still cost mana once. That would make the range setting matter in play.

The constructor reads `Range` from `ELECTROCUTE1_BASE_RANGE`, yet the code that finishes the cast never consults it. That code creates one `EntityProjectileSpellRustNovaRM`, fills in its damage fields, places it 0.21 behind the caster and 0.25 up, and spawns it without a motion vector. Whatever that nova reaches by itself is all the spell strikes. `Range` may well be read elsewhere, for example by a description or by `SpellBase`, but it does not influence the nova spawned here.

The name and the lightning element suggest a discharge that travels, so I want the range to decide how far the lightning can jump. After the nova at the caster, the spell looks for living creatures within `Range`, takes the nearest ones that are in sight, and spawns a weaker nova at each. I cap this at three jumps and halve the damage each time. The jumps together therefore add less than the damage of the first nova, however crowded the area is.

The main alternative is to damage the targets directly and skip the extra entities. I prefer to reuse the nova, because its fields already carry the shooter, the damage, the element and the item stack that is used for armor penetration. The projectile class probably also holds the rules about who may be hurt, and a direct damage call would have to repeat them. A nova at the target also gives the player something to see, which a silent loss of health would not.

Another option is to give the existing nova a motion vector so that it flies outward. That would change the part of the spell that works today, and it would favour a single direction. Leaving the first nova alone and adding to it is the safer choice.

Two kinds of nova now need the same setup, so I move the creation code into `SpawnNova`, which takes a position and a damage value. The order of work inside it stays the same: look up the entity type, create the entity, fill in the attributes, set `Pos` and `ServerPos`, assign `World`, then spawn. For the caster's nova the position expression and `modifiedDamage` are passed in exactly as they are used today, so that nova does not change.

Take a `modifiedDamage` of 8, a `Range` of 10, and four drifters in clear view at distances 3, 5, 7 and 9. The present code spawns one nova with damage 8 at the caster and nothing else. With the new code that nova still appears, followed by novas with damage 4, 2 and 1 at the drifters at 3, 5 and 7. The drifter at 9 gets none, because the three jumps are used up. If `Range` is 6 instead, only the drifters at 3 and 5 qualify, and the jumps carry 4 and 2.

`GetEntitiesAround` takes a horizontal and a vertical range, so it can return a creature in the corner of that volume that is farther away than `Range`. A creature 8 blocks away horizontally and 8 blocks up is about 11.3 away, which is outside a range of 10 even though each part is within it. I therefore also compare the real distance before sorting. A range of zero or less needs no special branch: a negative value matches nothing, and zero matches only a creature at exactly the caster's position.

The filter accepts a living `EntityAgent` that is not an `EntityPlayer`. This excludes the caster and also keeps the spell from choosing other players by itself, which nobody casting it at a pack of monsters would expect. A player who stands close to a struck creature may still be touched by that nova, and the projectile's own rules then decide, as they do for the first one. The filter does not separate livestock from monsters, so animals in the open can be struck too.

Without a sight check, lightning would reach into closed rooms and through hillsides. `IsInSight` traces a ray from the caster's eye height to the middle of the target's selection box and treats any block with collision boxes as an obstacle. Grass and similar plants normally have no collision boxes, so they should not stop a jump. The ray ignores entities, which means one drifter does not shield another. The check runs after sorting and before `Take`, so the trace stops once three targets are found.

The jumps run only when the world side is the server. Choosing targets on a client as well could give a different list when positions differ slightly, and it could create additional novas there. Entities spawned on the server normally reach the clients through the usual synchronisation. I leave the caster's nova outside this condition, because it is spawned unconditionally today and I do not want to alter that here.

Mana handling needs no new logic. The jumps happen before the throw animation, and the mana drain still follows that animation, so a cast is paid for once whether it makes no jumps or three. Only the comment about the order has to speak of several spawns. One point still has to be checked in the projectile class: a creature close to the caster may be touched by both the first nova and its own jump. How the two hits combine is decided there, and the halved damage keeps the effect modest.

A test should pin down the example with four creatures, checking both the positions and the damages of 8, 4, 2 and 1. It should also cover a cast with nobody around, which must yield exactly one nova at the usual place with the full damage. Further cases are a creature behind a solid wall, another player within range, a dead creature and a creature just beyond `Range`, none of which may attract a jump. A wall case with a farther creature in plain view is useful too, since the hidden creature must not use up one of the three jumps.

@@ -3,20 +3,28 @@
  * behind the caster. The constructor loads tier, essence, element and the configured cost, cast
  * time, damage and range into SpellBase. Only OnCastStop acts, and only when the caster is an
  * EntityPlayer. It scales the damage, plays a local sound and a server-only completion sound,
- * creates the element's nova entity and places it, spawns it, starts the throw animation and
- * finally spends mana.
+ * creates the element's nova entity and places it, spawns it, lets the server send weaker novas
+ * to the nearest creatures in sight within Range, starts the throw animation and finally spends
+ * mana.
  */
+using System.Linq;
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier2.evocation.variantsrustnova
 {
     public class Electrocute1 : SpellBase
     {
+        // How many creatures the lightning can jump to after the nova at the caster.
+        private const int MaxLightningJumps = 3;
+        // The share of the previous nova's damage that each jump keeps.
+        private const float JumpDamageFactor = 0.5f;
+
         public Electrocute1() : base(ESpellNames.electrocute1.ToString())
         {
             Tier = 2;
@@ -28,6 +36,7 @@
             ManaCost = DravoLor.configSpell.ELECTROCUTE1_BASE_MANACOST;
             CastTime = DravoLor.configSpell.ELECTROCUTE1_BASE_CASTTIME;
             Damage = DravoLor.configSpell.ELECTROCUTE1_BASE_DAMAGE;
+            // Range is also how far from the caster the lightning can jump.
             Range = DravoLor.configSpell.ELECTROCUTE1_BASE_RANGE;
             MoveWhileCasting = true;
             ResearchableBySpellforge = false;
@@ -76,30 +85,16 @@
                         );
                 }
 
-                // Element "lightning" gives
-                // dravolor:spellprojectilerustnova-tier1-lightning. It must map to an
-                // EntityProjectileSpellRustNovaRM, or the as cast leaves entity null for the lines
-                // below.
-                EntityProperties entityType = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + Element.ToLower()));
-                EntityProjectileSpellRustNovaRM entity = player.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
+                // The first nova is set 0.21 behind the caster and 0.25 up.
+                SpawnNova(player, slot, player.Pos.BehindCopy(0.21).XYZ.Add(0, 0.25, 0), modifiedDamage);
 
-                // Basic attributes
-                entity.FiredBy = player; // The shooter
-                entity.Damage = modifiedDamage; // How much health to substract when it hits an unarmored entity
-                entity.ProjectileStack = slot.Itemstack; // used for calculating armor penetration      
-                entity.Element = Element;      
+                // Only the server picks the creatures that the lightning jumps to.
+                if (player.World.Side.IsServer())
+                {
+                    JumpToNearbyCreatures(player, slot, modifiedDamage);
+                }
 
-                // The projectile is set 0.21 behind the caster and 0.25 up, with only position
-                // given; no motion vector is assigned.
-                entity.Pos.SetPos(player.Pos.BehindCopy(0.21).XYZ.Add(0, 0.25, 0));       
-                entity.ServerPos.SetFrom(entity.Pos);
-
-                entity.World = player.World;
-                // SpawnEntity runs after Pos, World and the damage fields are filled, so the
-                // entity enters the world fully set up.
-                player.World.SpawnEntity(entity);
-
-                // Mana is spent only after the spawn and the animation.
+                // Mana is spent once per cast, after all spawns and the animation.
                 player.StartAnimation("throw");
 
                 //handles mana drain of casting when it has completed.
@@ -112,5 +107,55 @@
             // Returns true for any cancelReason.
             return true;
         }
+
+        private void SpawnNova(EntityPlayer player, ItemSlot slot, Vec3d position, float damage)
+        {
+            // Element "lightning" gives dravolor:spellprojectilerustnova-tier1-lightning. It must
+            // map to an EntityProjectileSpellRustNovaRM, or the as cast leaves entity null.
+            EntityProperties entityType = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + Element.ToLower()));
+            EntityProjectileSpellRustNovaRM entity = player.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
+
+            // Basic attributes
+            entity.FiredBy = player; // The shooter
+            entity.Damage = damage; // How much health to substract when it hits an unarmored entity
+            entity.ProjectileStack = slot.Itemstack; // used for calculating armor penetration
+            entity.Element = Element;
+
+            // Only the position is given; no motion vector is assigned.
+            entity.Pos.SetPos(position);
+            entity.ServerPos.SetFrom(entity.Pos);
+            entity.World = player.World;
+            player.World.SpawnEntity(entity);
+        }
+
+        // Sends a weaker nova to each of the nearest creatures in sight within Range.
+        private void JumpToNearbyCreatures(EntityPlayer player, ItemSlot slot, float damage)
+        {
+            float reach = (float)Range;
+            Vec3d center = player.Pos.XYZ;
+            var targets = player.World.GetEntitiesAround(center, reach, reach, e => e is EntityAgent && !(e is EntityPlayer) && e.Alive)
+                .Where(e => center.DistanceTo(e.Pos.XYZ) <= reach)
+                .OrderBy(e => center.DistanceTo(e.Pos.XYZ))
+                .Where(e => IsInSight(player, e))
+                .Take(MaxLightningJumps)
+                .ToList();
+
+            foreach (Entity target in targets)
+            {
+                damage *= JumpDamageFactor;
+                SpawnNova(player, slot, target.Pos.XYZ.Add(0, 0.25, 0), damage);
+            }
+        }
+
+        // Blocks with collision boxes stop the lightning; plants and other entities do not.
+        private bool IsInSight(EntityPlayer player, Entity target)
+        {
+            Vec3d from = player.Pos.XYZ.Add(0, player.LocalEyePos.Y, 0);
+            Vec3d to = target.Pos.XYZ.Add(0, target.SelectionBox.Y2 / 2, 0);
+            BlockSelection hitBlock = null;
+            EntitySelection hitEntity = null;
+            player.World.RayTraceForSelection(from, to, ref hitBlock, ref hitEntity, (pos, block) => block.CollisionBoxes != null && block.CollisionBoxes.Length > 0, e => false);
+            return hitBlock == null;
+        }
     }
 }
